Reading the repository in bulk gives back one array with scalars and tables mixed together. It can also hold empty slots for entries that are neither. Anyone who needs only the scalars, or only the tables, has to sort the result by runtime type and step over the gaps. Let holders of the repository ask for just one kind, in stored order and without gaps. The existing bulk read must stay as it is.

The bulk read behind ITestableRepository builds managedObjs as a parallel array: slot i belongs to entry i of what the inherited GetAll returns. That is a sensible contract for checking the whole store, but it is awkward for a narrower question. Scalars and tables share one ManagedObject array, and an entry that is neither leaves a null in its slot. A caller who wants only the tables has to tell the kinds apart after conversion, when the simple ScalarObject test that the loop uses is no longer available.

The stored objects still carry the distinction clearly, so I want to make the choice before converting. I add two public methods on the repository class, GetScalars and GetTables. Each walks the inherited GetAll, keeps the entries of its kind and converts them with the ToManagedObject call for that type. Because the number of matches is not known up front, I collect into a List and return an array, which needs System.Collections.Generic. Filtering the output of the existing bulk read would be the other route, but it would convert objects only to throw them away and would have to skip the nulls.

I leave the interfaces alone. A new interface member would oblige every implementer to follow, and I would have to check who those are. SnmpAgentService obtains its Repository from ManagedObjectRepository.Create(), so the methods are within reach there if that member is declared with the class type. That still has to be checked, and a cast would be needed otherwise. Nothing about Create or the existing members changes for that caller.

Take a store whose entries are a scalar, a table and another scalar. The present bulk read gives an array of length three with the table at index 1. GetScalars gives two elements, the first and third entries in that order, and GetTables gives one. If a fourth entry is of some other kind, the bulk read grows to length four with null at index 3, while both new results stay exactly as they were. An empty store gives two empty arrays, never null. For tables I test for GenericTableObject itself, since that is the type the conversion is called on, so a TableObject of any other class is left out instead of reaching the conversion as null.

Each method makes its own GetAll call, so calling one after the other is not a single consistent view if something writes in between. I accept that, because a caller who needs one view still has the bulk read. I also extend the comment in the loop so the null slots and the gap-free methods point to each other. A test should pin the mixed store above: the lengths, the order of the two scalars, the absence of nulls, and the bulk read still returning every position.

@@ -7,6 +7,7 @@
  * ObjectIdentifier. The test-facing interface sends writes down the same conversion path and turns
  * stored objects back into ManagedObjects on reads.
  */
+using System.Collections.Generic;
 using SnmpAgent.Library.Contracts;
 using SnmpAgent.Library.Contracts.Management;
 using SnmpAgentLibrary.Management.Extensions;
@@ -213,6 +214,48 @@
 
         #endregion
 
+        #region Reads by kind
+
+        /// <summary>
+        /// Converts only the stored scalar objects, in the order of the inherited GetAll. The
+        /// result has no empty slots and is an empty array when no scalar is stored.
+        /// </summary>
+        public ManagedObject[] GetScalars()
+        {
+            List<ManagedObject> scalars = new List<ManagedObject>();
+
+            foreach (ISnmpObject obj in this.GetAll())
+            {
+                if (obj is ScalarObject)
+                {
+                    scalars.Add((obj as ScalarObject).ToManagedObject());
+                }
+            }
+
+            return scalars.ToArray();
+        }
+
+        /// <summary>
+        /// Converts only the stored tables, under the same rules as GetScalars. A table object
+        /// that is not a GenericTableObject has no conversion and is left out.
+        /// </summary>
+        public ManagedObject[] GetTables()
+        {
+            List<ManagedObject> tables = new List<ManagedObject>();
+
+            foreach (ISnmpObject obj in this.GetAll())
+            {
+                if (obj is GenericTableObject)
+                {
+                    tables.Add((obj as GenericTableObject).ToManagedObject());
+                }
+            }
+
+            return tables.ToArray();
+        }
+
+        #endregion
+
         #region ITestableRepository Members
 
         /// <summary>
@@ -277,7 +320,8 @@
 
             for(int i = 0; i < managedObjs.Length; i++)
             {
-                // An entry that is neither a scalar nor a table stays null in the result array.
+                // An entry that is neither a scalar nor a table stays null in the result array;
+                // GetScalars and GetTables leave such entries out instead.
                 if (objs[i] is ScalarObject)
                 {
                     managedObjs[i] = (objs[i] as ScalarObject).ToManagedObject();
